Degenerate lines get corrupt UVs and colors. A segment of zero length, such as repeated points or a closed line with only two points, turns U coordinates into NaN. A path whose points all coincide turns every vertex color into NaN. Such input should still build a usable mesh.

ShiftUVsAt projects the left vertex's offset onto the segment direction by dividing `Vector2.Dot(segment, v0)` by `segment.magnitude`. Nothing stops that magnitude from being zero. The points setter only requires two or more points, so consecutive duplicates pass through. A closed two-point path also gives a zero segment in every case, because point 0 is shifted with `_points[0] - _points[n - 2]`, which for n = 2 is the point minus itself. Take closed points (0,0),(1,0). The dot product and the magnitude are both 0, so `magn` is NaN, `deltaU` is NaN, and all four U values of point 0 become NaN.

CalcColorsAt has the same weakness. It samples the gradient at `path_so_far / path_length`, and when every point is equal, for example (2,2),(2,2), `path_length` is 0. Every point then samples at 0/0 = NaN, and MultiLerp probably passes that on into every color.

For the UV case I return early from ShiftUVsAt when the segment length is not positive. A zero-length segment has no direction, so there is no meaningful "ahead or behind" for the corner. Leaving the UVs that CalcUVsAt already wrote is the natural fallback. For the closed two-point example, point 0 keeps U = uScale·0 + vOffset on all four vertices instead of NaN. I compute the magnitude once and reuse it in the division, so non-degenerate segments give exactly the same result as today. I considered dropping duplicate points in the setter, but that changes the point count the caller relies on and breaks the four-vertices-per-point layout.

For colors, the fraction falls back to 0 when `path_length` is not positive, so every point samples the start of the gradient. Any path with positive length still divides exactly as before, so gradients there do not move. Tests should pin down a closed two-point line, which should have finite UVs, a line with a repeated interior point, and a line of identical points, which should have finite colors equal to the gradient start. A normal open path should keep unchanged UVs and colors.

@@ -412,10 +412,16 @@
         int p2 = prev + 2;
         int p3 = prev + 3;
 
+        float segmentLength = segment.magnitude;
+        // A zero-length segment, such as repeated points or a closed two-point path, has no
+        // direction to project onto. The point keeps its unshifted UVs instead of getting NaN.
+        if (segmentLength <= 0f)
+            return;
+
         // Projects the left vertex's offset from its point onto the incoming segment direction.
         // This gives how far that corner lies ahead of or behind the point along the path.
         Vector2 v0 = Utils.ToVector2(vertices[prev]) - _points[i];
-        float magn = Vector2.Dot(segment, v0) / segment.magnitude;
+        float magn = Vector2.Dot(segment, v0) / segmentLength;
         var deltaU = magn * _uScale;
         // Moves U by that amount in opposite directions on the left and right sides, and opposite
         // again between the ending and starting pair, so the texture follows the actual corner
@@ -438,8 +444,11 @@
 
         // forced dependent recalculation
         // bad design?
+        // A path of zero length has nothing to spread the gradient over, so every point samples
+        // the start of the gradient instead of 0/0.
+        float fraction = path_length > 0f ? path_so_far / path_length : 0f;
         colors[prev] = colors[p0] = colors[p2] = colors[p3] =
-            Utils.MultiLerp(_vertexColors, path_so_far / path_length);
+            Utils.MultiLerp(_vertexColors, fraction);
     }
 
     void CalculateVertexAt(int i, Vector2 lo, Vector2 ro)
